HogRushDashesThroughAndArmorsOnlyWhileRushing doubles the player's move speed for its second dash but never puts it back. Stats are not recalculated after the handler is removed, and a failing run skips the removal. Later tests then inherit a fast player. The test should prove speed returns to normal.

The Hog Rush test adds a `faster` handler to `RecalculateStatsAPI.GetStatCoefficients` and calls `Harness.Player.RecalculateStats()` so the second dash runs at double speed. Afterwards it unhooks the handler, but it never recalculates stats again. Unhooking only changes what the next recalculation computes, so the player keeps the 14.0 move speed until something else triggers a recalculation. The harness probably reuses one player across tests, so any later bridge test that moves the survivor runs at the wrong speed. That includes a dash whose distance is asserted. A second gap: if `Harness.Bridge` throws during the fast run, the `-=` line never runs and the handler stays hooked for the whole session.

I will wrap the recalculation and the bridge run in try/finally. The finally block unhooks `faster` and then calls `RecalculateStats()` again, so the cleanup happens whatever the run does. I considered removing the handler only at the start of other tests, but that spreads the fix to every test that moves the player. It would also still leave this test as the source of the leak.

To pin the fix down, the test gains two speed checks. The first state of the opening run, s[0][0], must read "speed 7.0". This is the normal speed, half of the 14.0 that the doubled run prints, and it shows the test starts from a clean baseline. After the finally block, a fresh "state" answer must read "speed 7.0" again. Today that last check would fail, because the state would still show 14.0. With the recalculation in finally, it shows 7.0.

The existing assertions stay unchanged: "speed 14.0" during the fast run and the 30 m dash length with tolerance 1. The comment that says the handler is removed right after the run is now incomplete, so I reword it to say the stats are also recalculated, even when the run fails.

@@ -71,6 +71,8 @@
             // Armor goes from 20 to 120 with the chargeArmor buff while rushing and is back to 20,
             // buff gone, 0.6 s later.
             Assert.Contains("armor 20 ", s[0][0]);
+            // The player starts at the normal move speed of 7.0, half the doubled 14.0 below.
+            Assert.Contains("speed 7.0", s[0][0]);
             Assert.Contains("armor 120 ", s[1][0]);
             Assert.Contains("chargeArmor True", s[1][0]);
             Assert.Contains("armor 20 ", s[2][0]);
@@ -83,13 +85,22 @@
             // com o dobro da velocidade de movimento, a investida vai o dobro mais longe
             RecalculateStatsAPI.StatHookEventHandler faster = (body, args) => args.moveSpeedMultAdd += 1f;
             // Adding 1 to moveSpeedMultAdd doubles move speed, shown as 14.0, and the dash grows
-            // to 30 m; the handler is removed right after the run.
+            // to 30 m; the handler is removed and stats recalculated right after the run, even if
+            // it fails, so the player is back at 7.0 for later tests.
             RecalculateStatsAPI.GetStatCoefficients += faster;
-            Harness.Player.RecalculateStats();
-            o = Harness.Bridge("sleep 6", "state", "skill utility", "sleep 0.6", "state");
-            RecalculateStatsAPI.GetStatCoefficients -= faster;
+            try
+            {
+                Harness.Player.RecalculateStats();
+                o = Harness.Bridge("sleep 6", "state", "skill utility", "sleep 0.6", "state");
+            }
+            finally
+            {
+                RecalculateStatsAPI.GetStatCoefficients -= faster;
+                Harness.Player.RecalculateStats();
+            }
             Assert.Contains("speed 14.0", Harness.States(o)[0][0]);
             Assert.Equal(30f, Z(Harness.States(o)[1][0]) - Z(Harness.States(o)[0][0]), 1f);
+            Assert.Contains("speed 7.0", Harness.States(Harness.Bridge("state"))[0][0]);
         }
 
         /// <summary>
